Closing the bin rules form asks about unsaved rules and adjustment codes, but silently throws away edits in the trade-in, return and sale grids. The tree and tab prompts do notice those grids, yet they disagree. Answering No in the tree leaves the edits pending, while in the tabs it discards them, and the tree shows misspelled, English-only text for the grids. All three prompts should recognise the same unsaved work, including a cell still being typed in, and use the same localized messages. Answering No in the tree should discard the edits before the document type changes.

The form asks "do you want to save?" in three places: when the user picks another tree node, when the user changes tab, and when the form closes. Each place works out for itself whether anything is unsaved, and the three have drifted apart. The costly difference is on closing. That handler looks only at ActiveRules and ActiveCodes, and its own comment says that edits in the three reason-code or bin grids raise no prompt.

Suppose a user changes one reason code in grdTradeIn, touches nothing else and closes the form. Under the present lines both GetChanges tests find nothing, Msg stays an empty string, the block guarded by !Msg.Equals("") is skipped, and the form goes away with the edit. Under the new lines IsModified(grdTradeIn) is true, so Msg becomes the SomeReasonCodes1 text and the guarded block runs. That is the main reason for the change, because work is lost with no warning.

The cancel button is affected in the same way. Its handler only calls Close, and its comment promises a question about unsaved rules and codes. Once closing covers every grid, that comment is too narrow, so I correct it. The description at the top of the file also speaks of the three prompts in general terms, and I extend it to say that they share one check and that the check covers all five grids.

The tree and tab handlers already test the three extra grids, in the order trade-in, return, sale, and both let a grid message replace the rules or codes message. They differ in the wording. The tab handler goes through GetLocalizedString with SomeReasonCodes1, SomeReasonCodes2 and SomeReasonCodes3, while the tree carries literal English sentences, each with "chages" in it. For an edit in grdFruSale the tree says "Some Bins were changed. Do you want to save chages?" today and will use the SomeReasonCodes3 text afterwards. The keys are already used in this form, so no new resource is needed.

The natural fix is one method that returns the message for whatever is pending, or an empty string when nothing is. Copying the grid tests into the closing handler would cure the immediate loss, but it would leave a third copy of a rule that has already diverged twice. With a single method, a grid that is added to the check later cannot be forgotten in one of the handlers.

I keep the precedence exactly as the tree and tab have it. The shared method asks about the grids first and returns at the first modified one, then the rules, then the codes. That is the old override order written as early returns. With both a changed rule and a changed return reason code, the tab prompt shows the SomeReasonCodes2 text before and after. With only a changed code row, all three handlers still show AcceptChangesAdjCode.

I considered going further and folding the whole Yes/No/Cancel question into one helper as well. The handlers do not mean the same thing by their answers, though: the tree assigns DocTypeID from the node's tag, while the tab and the form only decide whether to proceed. Each also leaves e.Cancel alone when there is nothing to ask, and a blanket assignment could overwrite a cancellation set earlier in the closing sequence. So each switch stays in its handler, and only the detection and the discarding are shared.

The No branch in the tree is the second behavioural gap. It sets e.Cancel to false and moves DocTypeID without rejecting anything, and the comment there points out that the tab handler does reject. A user who has just declined to save can therefore still have pending rows in the tables at the moment of the switch. Whether assigning DocTypeID reloads every table is something I would still have to check, and I don't want the meaning of No to depend on it.

The discard in the tree has to come before the DocTypeID assignment. ActiveRules and ActiveCodes probably depend on the current document type, so rejecting afterwards could act on the wrong grids. I move the five RejectChanges calls from the tab handler into a small method, keep their order, and call it first in the tree's No branch. The tab behaves as it does today. The tab already passes ActiveRules and ActiveCodes to RejectChanges with no null test in that branch, so it probably tolerates a missing grid, and the tree relies on nothing more than that.

A cell that is still in edit mode needs its own care. Clicking a tree node or a button normally takes the focus out of the grid, but closing the window from its title bar need not. The value would then still sit in the editor, and the table would look clean. The shared method therefore calls UpdateData on all five grids before it looks at anything. ActiveRules and ActiveCodes can be null, so those two calls are guarded in the same way as the tests around them.

The pending-row test itself also appears in the save path, once for rules and once for codes. Each copy calls GetChanges twice and spells out the null test. If the prompts and the save judge "pending" by separate expressions, they can drift apart just as the prompts did, and the user could be offered a save that then does nothing. I use the same test in both places. The comment about GetChanges returning null moves with it, since that is where the order of the two conditions now matters. The outcome for the save is the same, because a null grid or a null result still skips the step.

On closing, Yes has to lead to a save that really covers the extra grids. The file's description says that the save runs SaveTradeInAndFru after the rules and codes, so the route exists. What I want to confirm is that a successful run leaves IsModified false for the grids it stored; otherwise saving and then closing would ask a second time. It very probably does, since the tab prompt would otherwise already repeat itself after a save. IsModified should also cope with a grid that has no data bound, because closing can now reach it before any document type is chosen.

From outside nothing changes in how the form is used. The bin menu code creates it with the parameterless constructor and tests for its type, and both keep working as they are. The new methods are private, and no existing name changes.

Tests should pin down the closing matrix first: an edit in each of the five grids alone must raise the prompt, and a clean form must close without one. Next come a value typed but not yet committed in a trade-in cell when the window closes, a changed rule together with a changed reason code to fix which message wins, and No in the tree, after which none of the five grids may report changes. Finally, the tree and the tab should show identical text for the same pending edit.

@@ -4,7 +4,8 @@
  * then validates the changed rows of ActiveRules and ActiveCodes and sends them to BinRuleManager,
  * accepting them locally on success. It then runs SaveTradeInAndFru and refreshes the coordinator
  * dictionaries. Tree selection, tab changes and form closing look for pending changes and offer
- * Yes/No/Cancel, with Yes going through SaveChanges. Toolbar handlers add rows with a new Guid and
+ * Yes/No/Cancel, with Yes going through SaveChanges. All three share one check, which covers the
+ * rules, the codes and the three other grids. Toolbar handlers add rows with a new Guid and
  * defaults, or delete the active row, and grid layout events hide the add controls.
  */
 using System;
@@ -42,10 +43,7 @@
             }
 
             bool HasChanged = false;
-            // GetChanges returns null when the table has no added, modified or deleted rows, so
-            // the null test must come before Rows.Count.
-            if (ActiveRules != null && ((DataTable)ActiveRules.DataSource).GetChanges() != null &&
-                ((DataTable)ActiveRules.DataSource).GetChanges().Rows.Count > 0)
+            if (HasPendingRows(ActiveRules))
             {
                 // The validator returns an empty string when the changes are acceptable; any other
                 // text is shown as the warning, and nothing is sent.
@@ -79,8 +77,7 @@
 
             // Same sequence as for rules, applied to the adjustment codes grid; it runs only if
             // the rules step did not return false.
-            if (ActiveCodes != null && ((DataTable)ActiveCodes.DataSource).GetChanges() != null &&
-                ((DataTable)ActiveCodes.DataSource).GetChanges().Rows.Count > 0)
+            if (HasPendingRows(ActiveCodes))
             {
                 string v = IsCodesChangesValid((DataTable)ActiveCodes.DataSource);
                 if (v != "")
@@ -143,6 +140,86 @@
         }
 
         /// <summary>
+        /// Tells whether the table behind a rules or codes grid has unsaved rows. A missing grid
+        /// has none.
+        /// </summary>
+        private bool HasPendingRows(UltraGrid grid)
+        {
+            if (grid == null)
+            {
+                return false;
+            }
+
+            // GetChanges returns null when the table has no added, modified or deleted rows, so
+            // the null test must come before Rows.Count.
+            DataTable changes = ((DataTable)grid.DataSource).GetChanges();
+            return changes != null && changes.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Commits pending cell edits in all five grids, so an edit still being typed counts as a
+        /// change.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            if (ActiveRules != null)
+            {
+                ActiveRules.UpdateData();
+            }
+            if (ActiveCodes != null)
+            {
+                ActiveCodes.UpdateData();
+            }
+            grdTradeIn.UpdateData();
+            grdFryReturn.UpdateData();
+            grdFruSale.UpdateData();
+        }
+
+        /// <summary>
+        /// Returns the question to ask about unsaved changes, or an empty string when there are
+        /// none. The first modified grid in the order trade-in, return, sale decides the text; the
+        /// rules message comes after them and the codes message last.
+        /// </summary>
+        private string GetPendingChangesMessage()
+        {
+            CommitPendingEdits();
+
+            if (IsModified(grdTradeIn))
+            {
+                return GetLocalizedString("SomeReasonCodes1");
+            }
+            if (IsModified(grdFryReturn))
+            {
+                return GetLocalizedString("SomeReasonCodes2");
+            }
+            if (IsModified(grdFruSale))
+            {
+                return GetLocalizedString("SomeReasonCodes3");
+            }
+            if (HasPendingRows(ActiveRules))
+            {
+                return ResManager.GetString(ResourceMessage.AcceptChangesBinRule);
+            }
+            if (HasPendingRows(ActiveCodes))
+            {
+                return ResManager.GetString(ResourceMessage.AcceptChangesAdjCode);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Rejects the unsaved changes in all five grids.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            RejectChanges(ActiveCodes);
+            RejectChanges(ActiveRules);
+            RejectChanges(grdTradeIn);
+            RejectChanges(grdFryReturn);
+            RejectChanges(grdFruSale);
+        }
+
+        /// <summary>
         /// Composition runs only when Client.Extensions.dll sits in the application base directory.
         /// The assembly is loaded by its full name, and this form is added as a part so its imports
         /// can be satisfied from that catalog. The container is kept in _container. When the file
@@ -162,7 +239,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which asks about unsaved rules and codes.
+            // Close raises FormClosing, which asks about unsaved changes in any of the grids.
             Close();
         }
 
@@ -207,36 +284,8 @@
                 return;
             }
 
-            string Msg = "";            
-            // The bin rule message takes priority; the codes message is used only when no rule
-            // change was found.
-            if (ActiveRules != null && ((DataTable)ActiveRules.DataSource).GetChanges() != null &&
-                ((DataTable)ActiveRules.DataSource).GetChanges().Rows.Count > 0)
-            {
-                Msg = ResManager.GetString(ResourceMessage.AcceptChangesBinRule);
-            }
-
-            if (ActiveCodes != null && ((DataTable)ActiveCodes.DataSource).GetChanges() != null &&
-                ((DataTable)ActiveCodes.DataSource).GetChanges().Rows.Count > 0 && Msg.Equals(""))
-            {
-                Msg = ResManager.GetString(ResourceMessage.AcceptChangesAdjCode);
-            }
-
-
-            // Grid changes override either earlier message, checked in the order trade-in, return,
-            // sale, with the first modified grid deciding the text.
-            if (IsModified(grdTradeIn))
-            {
-                Msg = "Some Reason codes were changed. Do you want to save chages?";
-            }
-            else if (IsModified(grdFryReturn))
-            {
-                Msg = "Some Reason codes were changed. Do you want to save chages?";
-            }
-            else if (IsModified(grdFruSale))
-            {
-                Msg = "Some Bins were changed. Do you want to save chages?";
-            }
+            // An empty message means that nothing is pending and the switch needs no question.
+            string Msg = GetPendingChangesMessage();
 
             if (!Msg.Equals(""))
             {
@@ -256,9 +305,10 @@
                             e.Cancel = true;
                         }
                         break;
-                    // No switches without saving; unlike the tab handler, pending changes are not
-                    // rejected here.
+                    // No discards pending edits in all five grids before the document type changes,
+                    // so they do not carry over to the next one.
                     case DialogResult.No:
+                        DiscardPendingChanges();
                         e.Cancel = false;
                         DocTypeID = (DocumentTypes)e.TreeNode.Tag;
                         break;
@@ -282,20 +332,8 @@
 
         private void BinRuleManagerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the rules and codes tables are checked here; edits in the three reason-code or
-            // bin grids do not trigger a prompt on closing.
-            string Msg = "";
-            if (ActiveRules != null && ((DataTable)ActiveRules.DataSource).GetChanges() != null &&
-                ((DataTable)ActiveRules.DataSource).GetChanges().Rows.Count > 0)
-            {
-                Msg = ResManager.GetString(ResourceMessage.AcceptChangesBinRule);
-            }
-
-            if (ActiveCodes != null && ((DataTable)ActiveCodes.DataSource).GetChanges() != null &&
-                ((DataTable)ActiveCodes.DataSource).GetChanges().Rows.Count > 0 && Msg.Equals(""))
-            {
-                Msg = ResManager.GetString(ResourceMessage.AcceptChangesAdjCode);
-            }
+            // Closing can happen while a cell is still being edited; the check commits it first.
+            string Msg = GetPendingChangesMessage();
 
             if (!Msg.Equals(""))
             {
@@ -615,33 +653,7 @@
             if (flagTabsReorginizing)
                 return;
 
-            string Msg = "";
-            if (ActiveRules != null && ((DataTable)ActiveRules.DataSource).GetChanges() != null &&
-                ((DataTable)ActiveRules.DataSource).GetChanges().Rows.Count > 0)
-            {
-                Msg = ResManager.GetString(ResourceMessage.AcceptChangesBinRule);
-            }
-
-            if (ActiveCodes != null && ((DataTable)ActiveCodes.DataSource).GetChanges() != null &&
-                ((DataTable)ActiveCodes.DataSource).GetChanges().Rows.Count > 0 && Msg.Equals(""))
-            {
-                Msg = ResManager.GetString(ResourceMessage.AcceptChangesAdjCode);
-            }
-
-            // Grid messages come from GetLocalizedString and override the rules or codes message,
-            // with the first modified grid in this order deciding.
-            if (IsModified(grdTradeIn))
-            {
-                Msg = GetLocalizedString("SomeReasonCodes1");
-            }
-            else if (IsModified(grdFryReturn))
-            {
-                Msg = GetLocalizedString("SomeReasonCodes2");
-            }
-            else if (IsModified(grdFruSale))
-            {
-                Msg = GetLocalizedString("SomeReasonCodes3");
-            }
+            string Msg = GetPendingChangesMessage();
 
             if (!Msg.Equals(""))
             {
@@ -655,11 +667,7 @@
                     case DialogResult.No:
                         // No discards pending edits in all five grids, so they do not carry over
                         // to the next tab.
-                        RejectChanges(ActiveCodes);
-                        RejectChanges(ActiveRules);
-                        RejectChanges(grdTradeIn);
-                        RejectChanges(grdFryReturn);
-                        RejectChanges(grdFruSale);
+                        DiscardPendingChanges();
 
                         e.Cancel = false;
                         break;
